Simplification gives up on too many edges of curved surfaces. A collapse can only land on an endpoint or the edge midpoint. On a convex surface these all lie on the chord, so they miss the neighbouring planes by more than necessary, and the tolerance goes partly unused. An edge is also dropped when its cheapest position would flip a triangle, even if another position is fine. Make better use of the tolerance in both cases. Curved meshes may then come out with fewer triangles and different vertex positions. The tolerance, flip and open boundary guarantees must hold as before.

Two separate limits make the collapse loop more timid than the tolerance requires. The first is the set of positions it considers: when neither end is a barrier, Candidates returns `v[a]`, `v[b]` and the midpoint, and nothing else. The second is what happens after a refusal: `enqueue` queues the first candidate that passes the tolerance test and returns, so the other candidates are forgotten. If CanCollapse then says no, the loop simply continues.

The positions matter most on curved surfaces. All three present candidates lie on the segment between the two vertices. On a convex strip that segment is the chord, and the planes on either side of the edge meet somewhere above it. A point lifted slightly off the chord is closer to those side planes and only a little away from the plane of the chord itself, so it spreads the deviation instead of putting all of it on one side.

Here is an example with numbers. Put a at (-1, 0, 0) and b at (1, 0, 0). Both hold the plane y = 0 and the plane z = 0. In addition a holds the plane with normal (-0.28, 0, 0.96) and offset -0.28, and b holds the mirrored one with normal (0.28, 0, 0.96) and the same offset. Position a is 0.56 away from b's sloped plane, position b is equally far from a's, and the midpoint is 0.28 away from both. With a tolerance of 0.2 the present code queues nothing for this pair.

The least-squares point of those same planes is at about (0, 0, 0.14). It is roughly 0.14 from z = 0 and 0.146 from each sloped plane, so it passes at 0.2. That is the candidate I want to add. With one triangle per plane at each end, its quadric error is about 0.082, against 0.157 for the midpoint and 0.314 for either endpoint, so the existing sort puts it first without any special treatment.

I compute it from the planes the two vertices hold rather than from the coefficients in `q`. Those are the planes the tolerance test measures against, and a plane held by both ends counts twice, much as each end contributes its own share to the error. It also lets me write the solve entirely with Vec3 products: the rows of the symmetric matrix are sums of normals scaled by their own components, and the cross products of those rows give the inverse once divided by the determinant.

The system is solved for an offset from the midpoint, not for an absolute position. The right-hand side is then made of signed distances at the midpoint, which are small near the surface even when the model sits far from the origin. In the example the sum at the midpoint is (0, 0, -0.5376) and the matrix entry for z is 3.8432, which gives the lift of 0.14 directly.

Flat areas and surfaces curved in one direction only have no unique best point, because the planes leave at least one direction free. The normals have length one, so the trace equals the number of planes counted, and a determinant at or below 1e-9 times its cube is treated as undecided. The candidate is then left out and the three old ones stand. In the example the determinant is about 1.2 and the trace is 6, so the limit is far away.

Planes that are nearly parallel can pass that limit and still meet a long way off. A position there could satisfy every plane and yet slide the vertex well across its neighbours. I therefore also refuse a point further from the midpoint than the length of the edge. The tolerance test and the flip test still judge whatever remains, so this bound is a sanity limit and not the guarantee itself.

Open edges need care. An endpoint or a midpoint stays on the open edge, while a least-squares point can leave it sideways by up to the tolerance. The boundary rule speaks of moving along an open edge, so I keep the new candidate away from open edges altogether and pass `edgeOpen` through for that. If one end is a barrier, its position remains the only candidate, exactly as today, because those returns come before anything new.

For the refusals, I store the index of the queued candidate in the heap entry. When the flip test rejects the position, `enqueue` runs again starting from the next index. The stamps have just been compared and nothing has moved in between, so the same pair yields the same sorted list, and the index still means the same thing. Each retry goes strictly further down a list of at most four entries, so the loop still ends.

Take the example at a tolerance of 0.6. Today the midpoint, the endpoints and their 0.56 all pass, the midpoint is cheapest and gets queued, and if it flips a triangle the pair is lost until something around it changes. With the new lines the least-squares point goes first, then the midpoint, then an endpoint. Each goes back into the heap with its own error, so a dearer position waits its turn behind cheaper collapses elsewhere. Trying them all on the spot would be simpler, but it would break that cheapest-first order.

CanCollapse currently mixes two questions: whether the connectivity allows the merge, and whether the position is good. Only the second has a different answer for another candidate. I leave the connectivity part in CanCollapse, drop `v` and `at` from its parameters, and call Keeps for both ends from the loop. A pair with the wrong number of shared neighbours is then dropped at once rather than retried in vain.

Results do change for curved input, and the callers will see that. The IFC export passes solids with a tolerance clamped to zero or more, and the import uses the mesh form; neither call needs to be touched. More accepted collapses should generally mean fewer triangles, but the order of a greedy process shifts as well, so I would not promise a lower count for every single mesh. At very small tolerances the extra candidate will probably rarely be accepted.

Tests should pin down the guarantees more than exact counts. A closed, finely faceted sphere should come out with every vertex within tolerance of the planes it absorbed, and with no flipped triangle. A curved open patch should keep its boundary vertices on the original boundary edges when a single collapse is made. A small fan where the cheapest position flips a triangle but an endpoint does not should now collapse to that endpoint, and a flat grid should still reduce without the new candidate playing any part.

@@ -10,7 +10,14 @@
 /// Each vertex gathers the quadric of the planes of its triangles and, along open edges,
 /// of the planes standing on those edges. A candidate position is accepted only when it
 /// lies within the tolerance of every plane both endpoints hold. Among the accepted
-/// candidates, the one with the lowest quadric error is queued.
+/// candidates, the one with the lowest quadric error is queued. If it turns out to flip or
+/// degenerate a triangle, the next accepted one takes its place in the queue.
+/// </para>
+///
+/// <para>
+/// The candidates are both endpoints, the edge midpoint and, for edges that are not open,
+/// the point that fits the planes of both endpoints best. On curved surfaces that point
+/// lies off the edge and spreads the deviation over all the planes.
 /// </para>
 ///
 /// <list type="number">
@@ -175,7 +182,8 @@
 
 		// Every pair of vertices sharing an edge is a candidate. Stale entries are checked
 		// lazily: a pair is re-queued whenever a vertex around it is touched.
-		var heap = new PriorityQueue<(int, int, int, int, Vec3), double>();
+		// An entry holds both ends, their stamps, the candidate's rank and its position.
+		var heap = new PriorityQueue<(int, int, int, int, int, Vec3), double>();
 
 		// One plane equation per distinct plane. Vertices only ever hold indices into this.
 		var planeIds = new Dictionary<long, int>( EdgeKeys.Comparer );
@@ -282,7 +290,7 @@
 		// it would move along is not.
 		bool barrier( int x, bool edgeOpen ) => locked[x] || (open[x] && !edgeOpen);
 
-		void enqueue( int a, int b )
+		void enqueue( int a, int b, int from = 0 )
 		{
 			// The edge counts as open when exactly one live triangle around a also uses b.
 			var edgeOpen = Triangles( t, deadT, around[a], b ) == 1;
@@ -290,13 +298,16 @@
 
 			// When exactly one end is a barrier, its position is the only candidate, so the other
 			// end moves onto it.
-			foreach ( var (e, at) in Candidates( q, v, barrier( a, edgeOpen ), barrier( b, edgeOpen ), a, b ) )
-			{
-				// Candidates come cheapest first. Only the first one within tolerance of every
-				// plane of both ends is queued, one entry per pair.
+			var list = Candidates( q, v, pn, pd, planes, barrier( a, edgeOpen ), barrier( b, edgeOpen ), edgeOpen, a, b );
+			for ( int i = from; i < list.Count; i++ )
+			{
+				// Candidates come cheapest first. Only the first one from the given rank on that is
+				// within tolerance of every plane of both ends is queued. Its rank goes along, so
+				// the search can resume behind it.
+				var (e, at) = list[i];
 				if ( Within( pn, pd, planes[a], at, tolerance ) && Within( pn, pd, planes[b], at, tolerance ) )
 				{
-					heap.Enqueue( (a, b, stamp[a], stamp[b], at), e );
+					heap.Enqueue( (a, b, stamp[a], stamp[b], i, at), e );
 					return;
 				}
 			}
@@ -317,12 +328,20 @@
 		// The loop stops once four or fewer triangles remain, or when no candidate is left.
 		while ( tris > 4 && heap.TryDequeue( out var item, out _ ) )
 		{
-			var (a, b, sa, sb, at) = item;
+			var (a, b, sa, sb, rank, at) = item;
 			if ( deadV[a] || deadV[b] ) continue;                          // queued before an endpoint was removed
 			// The stamps recorded at enqueue time must still match. Any change around either end
 			// makes the entry stale, and a fresh one was queued then.
 			if ( stamp[a] != sa || stamp[b] != sb ) continue;              // something around either vertex moved
-			if ( !CanCollapse( t, v, deadT, around, a, b, at, shared, seen ) ) continue;
+			// No other position helps when the connectivity forbids the collapse.
+			if ( !CanCollapse( t, deadT, around, a, b, shared, seen ) ) continue;
+			if ( !Keeps( t, v, deadT, around[a], a, b, at ) || !Keeps( t, v, deadT, around[b], b, a, at ) )
+			{
+				// Only this position is bad. The stamps still match, so the candidates are the
+				// same as before and the next one waits in the queue at its own cost.
+				enqueue( a, b, rank + 1 );
+				continue;
+			}
 
 			// --- collapse b into a ---
 			foreach ( var k in around[b] )
@@ -483,10 +502,55 @@
 	}
 
 	/// <summary>
-	/// A fixed endpoint is the only candidate. Otherwise both endpoints and the edge
-	/// midpoint, cheapest first.
-	/// </summary>
-	static List<(double, Vec3)> Candidates( double[] q, Vec3[] v, bool fixedA, bool fixedB, int a, int b )
+	/// The point with the least sum of squared distances to the planes in
+	/// <paramref name="pa"/> and <paramref name="pb"/>. False when the planes leave a
+	/// direction free, or when the point is further than <paramref name="reach"/> from
+	/// <paramref name="mid"/>.
+	/// </summary>
+	static bool BestFit( List<Vec3> pn, List<double> pd, List<int> pa, List<int> pb, Vec3 mid, double reach, out Vec3 at )
+	{
+		// r0, r1 and r2 are the rows of the symmetric matrix of the normals. g gathers the
+		// signed distances at mid, so the solution is an offset from mid and stays accurate
+		// far from the origin.
+		var r0 = mid * 0.0;
+		var r1 = r0; var r2 = r0; var g = r0;
+
+		void Gather( List<int> ids )
+		{
+			foreach ( var id in ids )
+			{
+				var nrm = pn[id];
+				r0 += nrm * nrm.X; r1 += nrm * nrm.Y; r2 += nrm * nrm.Z;
+				g += nrm * (Vec3.Dot( nrm, mid ) + pd[id]);
+			}
+		}
+
+		// A plane both ends hold counts twice.
+		Gather( pa ); Gather( pb );
+		at = mid;
+
+		// The cross products of the rows are the columns of the inverse, times the determinant.
+		var c0 = Vec3.Cross( r1, r2 ); var c1 = Vec3.Cross( r2, r0 ); var c2 = Vec3.Cross( r0, r1 );
+		var det = Vec3.Dot( r0, c0 );
+
+		// The normals have unit length, so the trace is the number of planes counted.
+		var trace = r0.X + r1.Y + r2.Z;
+		if ( !(det > 1e-9 * trace * trace * trace) ) return false;
+
+		var step = (c0 * g.X + c1 * g.Y + c2 * g.Z) * (1.0 / det);
+		// Nearly parallel planes can meet far away from the edge.
+		if ( step.Length > reach ) return false;
+
+		at = mid - step;
+		return true;
+	}
+
+	/// <summary>
+	/// A fixed endpoint is the only candidate. Otherwise both endpoints, the edge midpoint
+	/// and, unless the edge is open, the best fit to the planes of both, cheapest first.
+	/// </summary>
+	static List<(double, Vec3)> Candidates( double[] q, Vec3[] v, List<Vec3> pn, List<double> pd, List<int>[] planes,
+		bool fixedA, bool fixedB, bool edgeOpen, int a, int b )
 	{
 		if ( fixedA ) return new() { (Error( q, a, b, v[a] ), v[a]) };
 		if ( fixedB ) return new() { (Error( q, a, b, v[b] ), v[b]) };
@@ -499,6 +563,10 @@
 			(Error( q, a, b, v[b] ), v[b]),
 			(Error( q, a, b, mid ), mid),
 		};
+
+		// The best fit can lie beside the edge, and an open edge must not be left sideways.
+		if ( !edgeOpen && BestFit( pn, pd, planes[a], planes[b], mid, (v[b] - v[a]).Length, out var best ) )
+			c.Add( (Error( q, a, b, best ), best) );
 
 		c.Sort( (x, y) => x.Item1.CompareTo( y.Item1 ) );
 		return c;
@@ -535,11 +603,11 @@
 	}
 
 	/// <summary>
-	/// Two vertices collapse only when one or two live triangles use their edge, they
-	/// share exactly that many other neighbours, and no remaining triangle around either
-	/// of them flips or degenerates at the new position.
-	/// </summary>
-	static bool CanCollapse( int[] t, Vec3[] v, bool[] deadT, List<int>[] around, int a, int b, Vec3 at, List<int> shared, HashSet<int> seen )
+	/// Whether the connectivity lets two vertices collapse: one or two live triangles use
+	/// their edge, and they share exactly that many other neighbours. The new position is
+	/// not judged here.
+	/// </summary>
+	static bool CanCollapse( int[] t, bool[] deadT, List<int>[] around, int a, int b, List<int> shared, HashSet<int> seen )
 	{
 		seen.Clear(); shared.Clear();
 		int n = 0;
@@ -568,9 +636,7 @@
 
 		// The ends must share exactly as many neighbours as there are triangles on the edge.
 		// Collapsing past any extra shared neighbour would fold the surface or join two sheets.
-		if ( shared.Count != n ) return false;
-
-		return Keeps( t, v, deadT, around[a], a, b, at ) && Keeps( t, v, deadT, around[b], b, a, at );
+		return shared.Count == n;
 	}
 
 	/// <summary>
